Several tables are kept only as lists: Endless, ShopItem and SceneObj. There is no way to ask for one of their rows by id or, for SceneObj, by grid group. Callers therefore scan the whole list each time. A missing shop item then shows up as a bare default, with no message naming the table. Please add id lookups for Endless and ShopItem rows that behave like the existing dictionary getters. Also add a way to fetch the SceneObj rows of one grid group in file order. The existing list getters and their order must stay exactly as they are.

LoadConfig reads each table into one of two shapes. Road, Grid, Task, Car and the other keyed tables go into Dictionary<int, T>, assigned through the indexer, and are served through GetDesc. On a miss GetDesc logs "{0} table has no id {1}" and hands back default(T). CarModel, SceneObj, Endless and ShopItem are only appended to lists in file order. The getters return those lists themselves. For CarModel there is also GetCarModelDesc, which runs Find over the list.

For Endless and ShopItem there is no per-id getter at all. Callers do the scan themselves. ItemMgr, for instance, runs a Find over GetShopItemDescList() for the item id and reads .level straight off the result. It gets no log line when the id is absent. The SceneObj list is in the same position. The comment on its loop says SceneObjMgr scans the list and matches rows by GridGroupID, so every question of the form "which objects belong to this group" walks the whole table.

I want these tables to answer the same kinds of question the keyed tables already answer. That means GetEndlessDesc(id) and GetShopItemDesc(id), reporting a miss the way GetDesc does. It also means GetSceneObjDescListByGroup(groupId), returning that group's rows in file order.

I keep the lists and add indexes next to them, filled in the same loops. I do not turn the lists into dictionaries. GetEndlessDescList, GetShopItemDescList and GetSceneObjDescList must keep returning List<T> in file order. EndlessRandom keeps the Endless list as its region list. The tests index into the ShopItem and SceneObj lists by position, for example GetShopItemDescList()[3].effectType and GetSceneObjDescList()[0].Param. So I add three fields: m_EndlessDic, m_ShopItemDic and m_SceneObjGroupDic. Each is created fresh alongside its list in LoadConfig, so a second LoadConfig call rebuilds them together with the lists rather than merging stale rows into them.

The main design choice is which row wins when an id repeats. The keyed tables assign through the indexer, so their last row wins. The list tables have so far been searched with Find, where the first row wins. m_CarModelList has a comment saying exactly that, and ItemMgr's Find over ShopItem behaves the same way. If the new indexes used the indexer, a caller moving from a Find over the list to the new getter could silently get a different row whenever the table holds a duplicate. So the Endless and ShopItem indexes only store an id when ContainsKey says it is not there yet.

For example, take a ShopItem table whose data rows carry ids 1, 2, 3, 3. Find over the list for id 3 gives the row at index 2. Under the new lines GetShopItemDesc(3) gives that same row at index 2. GetShopItemDescList() still has four entries, and [3] is still the second row with id 3.

The getters go through the existing GetDesc with the table names "Endless" and "ShopItem". A miss therefore behaves exactly like every other dictionary getter. GetEndlessDesc(99) on a table without that id logs "Endless table has no id 99" and returns default(EndlessDesc). I considered having these getters call Find on the list instead of keeping an index. That would give the same first-wins answer, but it would have to repeat the miss reporting, and I would rather reuse GetDesc unchanged.

SceneObj is different because GridGroupID is not a row id. Many rows share a group. The index maps a group id to a List<SceneObjDesc>. In the loop I read the row once with ReadSceneObjDesc and add it to the flat list. Then I look up its group with TryGetValue, create the group list on first sight, and append. Rows reach each group in the same order they reach the flat list. A group's list is therefore exactly what a scan of the flat list filtered by GridGroupID would produce, in the same order. The comment about SceneObjMgr scanning the list stays, because that caller still does so today. I add a note on why the grouped order matches the scan.

Here is a SceneObj example. Take data rows with GridGroupIDs 5, 7, 5. Today a caller wanting group 5 walks three rows and keeps the first and third. Under the new lines GetSceneObjDescListByGroup(5) returns a two-row list holding the first and third rows in that order, and group 7 returns a one-row list.

A group with no objects is normal, not a table error. Most grid groups probably have no scene objects at all. So the SceneObj getter does not go through GetDesc and logs nothing on a miss. GetSceneObjDescListByGroup(9) in the example returns an empty list. It is a new empty list each time, so a caller that adds to it cannot plant rows into the table. On a hit it returns the stored group list itself, in the same way the whole-table list getters hand out their lists. The doc comment on the getter says so.

Nothing else in LoadConfig changes. Every row is parsed by the same code as before, and the parse order, the log message at the end, the IsLoadingTables flag, the callback and the login-data handling all keep their order. The new lines only read desc.ID, desc.id and desc.GridGroupID after the row is built, so a malformed cell still throws in the same place and stops loading as before. If a table is missing, LoadTable yields an empty list. The new index for that table is then empty too, so the id getters log unknown ids and the group getter returns empty lists. That is consistent with the comment in LoadTable on missing tables.

The header comment at the top describes what the class serves, so I extend its last sentences. It now mentions that Endless and ShopItem are also indexed by id for GetDesc-style getters and that SceneObj rows can be fetched by GridGroupID. The field comment for the new indexes states the first-row-wins rule, so nobody later "fixes" it to match the keyed tables.

A test should check that GetShopItemDesc for the id of GetShopItemDescList()[3] returns that same row, with effectType still Discount. It should check that GetEndlessDesc(GetEndlessDescList()[1].ID) gives a row whose groupRightList has two entries, matching the existing assertion. For a table fixture with a duplicate id, it should check that the getter returns the earlier row. For SceneObj, it should check that GetSceneObjDescListByGroup(g) equals GetSceneObjDescList() filtered by GridGroupID == g, in order, for every group present, and that an absent group gives an empty list. All existing assertions must pass unchanged.

@@ -3,8 +3,9 @@
  * or lists in file order, and serves rows through getters. The first line of each table is skipped
  * as column names. Cells are parsed by position with the invariant culture, so a malformed cell
  * throws and stops loading. Dictionary getters log an error and return a default row for an
- * unknown id. After loading, LoadConfig marks the tables loaded on ServerMgr, runs the callback,
- * and only then handles login data that arrived earlier.
+ * unknown id. The Endless and ShopItem lists are also indexed by id for the same kind of getter,
+ * and SceneObj rows can be fetched by GridGroupID. After loading, LoadConfig marks the tables
+ * loaded on ServerMgr, runs the callback, and only then handles login data that arrived earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         private List<SceneObjDesc> m_SceneObjList;
         private List<EndlessDesc> m_EndlessList;
         private List<ShopItemDesc> m_ShopItemList;
+        /// <summary>
+        /// Id indexes over the Endless and ShopItem lists, filled while the lists load. Only the
+        /// first row with a given id is indexed, so lookups agree with a Find over the list.
+        /// </summary>
+        private Dictionary<int, EndlessDesc> m_EndlessDic;
+        private Dictionary<int, ShopItemDesc> m_ShopItemDic;
+        /// <summary>
+        /// SceneObj rows grouped by GridGroupID, each group in file order.
+        /// </summary>
+        private Dictionary<int, List<SceneObjDesc>> m_SceneObjGroupDic;
 
         #region 单例
         private static TableMgr g_Instance;
@@ -179,13 +190,25 @@
                 m_CarAILevelDic[desc.ID] = desc;
             }
             m_SceneObjList = new List<SceneObjDesc>();
+            m_SceneObjGroupDic = new Dictionary<int, List<SceneObjDesc>>();
             foreach (string line in LoadTable("SceneObj"))
             {
                 // Rows keep file order; SceneObjMgr scans this list and matches rows by
                 // GridGroupID.
-                m_SceneObjList.Add(ReadSceneObjDesc(line));
+                SceneObjDesc desc = ReadSceneObjDesc(line);
+                m_SceneObjList.Add(desc);
+                // Each group is appended in the same pass, so its rows come in the order a scan
+                // of the list by GridGroupID would find them.
+                List<SceneObjDesc> group;
+                if (!m_SceneObjGroupDic.TryGetValue(desc.GridGroupID, out group))
+                {
+                    group = new List<SceneObjDesc>();
+                    m_SceneObjGroupDic[desc.GridGroupID] = group;
+                }
+                group.Add(desc);
             }
             m_EndlessList = new List<EndlessDesc>();
+            m_EndlessDic = new Dictionary<int, EndlessDesc>();
             foreach (string line in LoadTable("Endless"))
             {
                 string[] cols = line.Split('\t');
@@ -202,8 +225,14 @@
                 desc.groupLeftList = EndlessDesc.MakeGroupList(desc.groupLeft);
                 desc.groupRightList = EndlessDesc.MakeGroupList(desc.groupRight);
                 m_EndlessList.Add(desc);
+                // Like Find on the list, the first row with an id wins.
+                if (!m_EndlessDic.ContainsKey(desc.ID))
+                {
+                    m_EndlessDic[desc.ID] = desc;
+                }
             }
             m_ShopItemList = new List<ShopItemDesc>();
+            m_ShopItemDic = new Dictionary<int, ShopItemDesc>();
             foreach (string line in LoadTable("ShopItem"))
             {
                 string[] cols = line.Split('\t');
@@ -214,6 +243,11 @@
                 // with no name.
                 desc.effectType = (ShopItemEffectType)ToInt(cols[2]);
                 m_ShopItemList.Add(desc);
+                // Like Find on the list, the first row with an id wins.
+                if (!m_ShopItemDic.ContainsKey(desc.id))
+                {
+                    m_ShopItemDic[desc.id] = desc;
+                }
             }
             Debugger.Log("TableMgr load config done");
 
@@ -395,6 +429,32 @@
             return m_ShopItemList;
         }
 
+        public EndlessDesc GetEndlessDesc(int id)
+        {
+            return GetDesc(m_EndlessDic, id, "Endless");
+        }
+
+        public ShopItemDesc GetShopItemDesc(int id)
+        {
+            return GetDesc(m_ShopItemDic, id, "ShopItem");
+        }
+
+        /// <summary>
+        /// SceneObj rows whose GridGroupID is groupId, in file order. A group with no objects is not
+        /// an error: it gives an empty list and logs nothing.
+        /// </summary>
+        public List<SceneObjDesc> GetSceneObjDescListByGroup(int groupId)
+        {
+            List<SceneObjDesc> group;
+            if (m_SceneObjGroupDic.TryGetValue(groupId, out group))
+            {
+                // The loaded group itself, shared like the whole-table lists.
+                return group;
+            }
+            // A new list each time, so a caller that adds to it changes no table.
+            return new List<SceneObjDesc>();
+        }
+
         private T GetDesc<T>(Dictionary<int, T> dic, int id, string name)
         {
             T desc;
